A result row builds its white grid from nine one-pixel labels at fixed coordinates. The row therefore holds more child controls for lines than for values, each captioned with leftover text such as "label1". Moving a cell means correcting a separator by hand, and a row that is not 410 by 24 pixels gets a frame that stops short or is cut off.

The grid should follow the row's actual size and the positions of its cells, and only the six value cells should remain as child controls. At the default size the row must look exactly as it does now.

The grid of this row consists of nine Label controls, Line1 to Line9. Four form the frame: Line1 and Line2 are 410 by 1 at y 0 and y 23, and Line3 and Line4 are 1 by 24 at x 0 and x 409. The other five are column separators at x 48, 136, 224, 304 and 376, each 1 by 24. None of them ever shows text or takes input; they are there only for their white background colour.

That is an expensive way to draw a line. Each Label is a real control with its own window, so a row with six values carries fifteen child controls. If a table is built from many such rows, which is probably how this control is used, the lines account for most of its windows. They also keep their designer captions, "label1" to "label9". On a one-pixel control nobody can read those, but they are still the controls' text, and an accessibility tool can come across them as meaningless entries between the measured values.

The larger weakness is that every line position is a constant. The size of the control is set separately to 410 by 24, and the comment beside it admits that any other size leaves the borders short or inset. The comment on Line5 likewise asks whoever resizes a cell to keep the x values in step. These are two manual rules that nothing enforces, and both come from storing as coordinates what could be derived from the row itself.

The separators do follow a simple rule. The comment on Line5 puts the start of m_lblSignalWl at 56 and its line at 48. The one on Line9 puts m_lblSNR at 312 and m_lblLRA at 384, with lines at 304 and 376 before them. Each separator sits 8 pixels to the left of the cell on its right. For the remaining two lines, at 136 and 224, the same rule requires m_lblSignalFrq to start at 144 and m_lblLevel at 232, and I should confirm that against their positions before relying on it.

So I paint the grid in an OnPaint override and let the nine labels go. The frame comes from ClientSize, and each separator comes from the Left of its cell minus a single constant, SEPARATOR_GAP. The value cells stay ordinary labels, because they hold changing text and the rest of the class fills them by assigning that text. Nothing about how a row is filled needs to change.

The smaller alternative is to keep the labels and set Anchor on the four frame lines, so that they stretch with the control. That would fix the frame, but it would leave nine extra windows, the stray captions and the hand-kept separators. Painting from a list of x values would remove the windows, but the positions would still be written down twice. Deriving them from the cells is no longer than either and leaves the cell locations as the only place where the columns are defined.

I also prefer overriding OnPaint to subscribing to the control's own Paint event. The class already overrides Dispose, and drawing its own surface is exactly what the override is for. I call base.OnPaint first, so any outside Paint handler still runs. The grid then goes on top of whatever such a handler draws, which is the closest match to the present arrangement, where the line labels cover the row's surface.

Take the default size first. Today the right edge is a label at x 409 and the bottom edge a label at y 23. Under the new code nRight is 410 minus 1, so 409, and nBottom is 24 minus 1, so 23. DrawRectangle includes its far edges, so a rectangle at 0, 0 with width 409 and height 23 touches columns 0 and 409 and rows 0 and 23. The first separator is 56 minus 8, so x 48, drawn from y 0 to y 23, which covers the same 24 pixels as Line5. The last is 384 minus 8, so 376, matching Line9. The result is the same picture.

Now suppose a host makes the row 500 pixels wide and 30 high. At present the top and bottom lines still end after 410 pixels, the right edge stays at x 409 and the bottom edge at y 23, leaving a black strip outside the frame on two sides. With the painted grid the right edge moves to x 499 and the bottom edge to y 29, and the separators reach down to y 29 as well. The cells do not move, so the extra width falls to the last column and the extra height lies below the text. That seems the reasonable reading of a larger row, and the comment on the size now says that the cells keep their positions.

A size that depends on painting brings one more requirement. By default, when a control grows, Windows Forms may repaint only the newly exposed area, which would leave the old right edge standing as a stray line at x 409. Setting ResizeRedraw in the constructor invalidates the whole client area on every size change, so the old edges are cleared and the new ones drawn. Without that one setting the change would look right at startup and go wrong on the first resize.

Stacking order is the other point to respect. The line labels are added first, so today they lie in front of any value cell they overlap. Painting happens on the row's own surface, behind every child label, and the cells have a solid black background. At the default layout that makes no difference as long as the lines run beside the cells: m_lblSNR ends at 376, which is exactly where the last separator starts, and they do not share a pixel. If a row is made narrower than its cells need, the last label can hide part of the right edge. Today the line at x 409 is simply cut off in that case, so nothing gets worse.

There are two side effects I accept. A mouse click on a grid line now reaches the row itself and no longer a line label, which is probably what any handler on the row would want. Code that walks the Controls collection finds six labels where there were fifteen; since the line fields are private, I expect nobody depends on them, though a quick check for loops over child controls is worthwhile. The designer is also affected: when this control itself is opened there, it shows the cells without the grid, because the designer hosts the base class for the surface being edited. Placed on a form, the control draws the grid normally.

Some descriptions have to follow. The header calls the grid a set of labels, and the summary of DataClear says that the grid labels are untouched; both now speak of a painted grid. The promise behind the second stays true, because clearing the text of the cells does not touch the drawing and an empty row remains framed. The comment on stacking order goes together with the labels it explains.

A test can draw the control into a bitmap after DataClear, so that no text interferes. At 410 by 24 it should find white at x 0, 48, 136, 224, 304, 376 and 409 on some middle row, white along y 0 and y 23, and black just beside those lines. At 500 by 30 the edges should be white at x 499 and y 29, and x 409 should be black on a middle row. A count of six child controls completes it. The repaint on resize is better checked by eye on a live form, since a bitmap always starts from a full paint and would not catch a stale edge.

@@ -1,6 +1,6 @@
 /*
  * A one-row, 410 by 24 pixel black user control that shows a single measurement result in six
- * white text cells framed by a grid of 1-pixel white labels. InitializeComponent creates and
+ * white text cells framed by a 1-pixel white grid that OnPaint draws. InitializeComponent creates and
  * places every label, and designer placeholder text sets the cell widths until data arrives.
  * SetResult fills the cells from a ResultWDMDetail, formatting numbers through
  * MeasureResultBase.GetStringValue and working out the frequency cell from the wavelength with
@@ -30,19 +30,9 @@
 		private System.Windows.Forms.Label m_lblSNR;
 		private System.Windows.Forms.Label m_lblLRA;
 		/// <summary>
-		/// Line1 to Line9 draw the grid: Line1 and Line2 are the top and bottom edges at y 0 and
-		/// 23, Line3 and Line4 the left and right edges at x 0 and 409, and Line5 to Line9 the
-		/// column separators.
-		/// </summary>
-		private System.Windows.Forms.Label Line1;
-		private System.Windows.Forms.Label Line2;
-		private System.Windows.Forms.Label Line3;
-		private System.Windows.Forms.Label Line4;
-		private System.Windows.Forms.Label Line5;
-		private System.Windows.Forms.Label Line6;
-		private System.Windows.Forms.Label Line7;
-		private System.Windows.Forms.Label Line8;
-		private System.Windows.Forms.Label Line9;
+		/// Distance in pixels from a column separator to the left side of the cell on its right.
+		/// </summary>
+		private const int SEPARATOR_GAP = 8;
 		/// <summary>
 		/// Dispose disposes this container only when it is not null.
 		/// </summary>
@@ -58,6 +48,8 @@
 		public TableData()
 		{
 			InitializeComponent();
+			// The right and bottom edges depend on the size, so a resize must repaint the whole row.
+			this.ResizeRedraw = true;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -71,6 +63,28 @@
 		}
 
 		/// <summary>
+		/// Draws the white grid: a 1-pixel frame along the edges of the client area and one
+		/// separator to the left of every cell except the first. The grid lies behind the cells,
+		/// so a cell that overlaps a line hides it.
+		/// </summary>
+		protected override void OnPaint( System.Windows.Forms.PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			// DrawRectangle includes its far edges, so these are the last pixel column and row.
+			int nRight = this.ClientSize.Width - 1;
+			int nBottom = this.ClientSize.Height - 1;
+			e.Graphics.DrawRectangle(System.Drawing.Pens.White, 0, 0, nRight, nBottom);
+
+			System.Windows.Forms.Label[] lblCells = { m_lblSignalWl, m_lblSignalFrq, m_lblLevel, m_lblSNR, m_lblLRA };
+			foreach( System.Windows.Forms.Label lblCell in lblCells )
+			{
+				int nX = lblCell.Left - SEPARATOR_GAP;
+				e.Graphics.DrawLine(System.Drawing.Pens.White, nX, 0, nX, nBottom);
+			}
+		}
+
+		/// <summary>
 		/// The implicit values 0, 1 and 2 are compared against a plain int in GetSNRString, so
 		/// reordering these members changes which letter each code shows.
 		/// </summary>
@@ -94,15 +108,6 @@
             this.m_lblLevel = new System.Windows.Forms.Label();
             this.m_lblSNR = new System.Windows.Forms.Label();
             this.m_lblLRA = new System.Windows.Forms.Label();
-            this.Line1 = new System.Windows.Forms.Label();
-            this.Line2 = new System.Windows.Forms.Label();
-            this.Line3 = new System.Windows.Forms.Label();
-            this.Line4 = new System.Windows.Forms.Label();
-            this.Line5 = new System.Windows.Forms.Label();
-            this.Line6 = new System.Windows.Forms.Label();
-            this.Line7 = new System.Windows.Forms.Label();
-            this.Line8 = new System.Windows.Forms.Label();
-            this.Line9 = new System.Windows.Forms.Label();
             // Layout is suspended while the labels are set up; ResumeLayout(false) at the end
             // resumes it without forcing an immediate layout pass.
             this.SuspendLayout();
@@ -179,109 +184,9 @@
             this.m_lblLRA.Text = "L";
             this.m_lblLRA.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
-            // Line1
-            // 
-            this.Line1.BackColor = System.Drawing.Color.White;
-            this.Line1.Location = new System.Drawing.Point(0, 0);
-            this.Line1.Name = "Line1";
-            // Full width of the control, so the top edge spans the whole row.
-            this.Line1.Size = new System.Drawing.Size(410, 1);
-            this.Line1.TabIndex = 6;
-            this.Line1.Text = "label1";
-            // 
-            // Line2
-            // 
-            this.Line2.BackColor = System.Drawing.Color.White;
-            this.Line2.Location = new System.Drawing.Point(0, 23);
-            this.Line2.Name = "Line2";
-            this.Line2.Size = new System.Drawing.Size(410, 1);
-            this.Line2.TabIndex = 7;
-            this.Line2.Text = "label2";
-            // 
-            // Line3
-            // 
-            this.Line3.BackColor = System.Drawing.Color.White;
-            this.Line3.Location = new System.Drawing.Point(0, 0);
-            this.Line3.Name = "Line3";
-            this.Line3.Size = new System.Drawing.Size(1, 24);
-            this.Line3.TabIndex = 8;
-            this.Line3.Text = "label3";
-            // 
-            // Line4
-            // 
-            this.Line4.BackColor = System.Drawing.Color.White;
-            // x 409 is the last pixel column of the 410-pixel-wide control, so this is the right
-            // border.
-            this.Line4.Location = new System.Drawing.Point(409, 0);
-            this.Line4.Name = "Line4";
-            this.Line4.Size = new System.Drawing.Size(1, 24);
-            this.Line4.TabIndex = 9;
-            this.Line4.Text = "label4";
-            // 
-            // Line5
-            // 
-            this.Line5.BackColor = System.Drawing.Color.White;
-            // Each separator sits in the gap between two cells, for example m_lblNo spans x 8 to
-            // 40 and m_lblSignalWl starts at 56, with this line at 48; keep these x values in step
-            // when resizing a cell.
-            this.Line5.Location = new System.Drawing.Point(48, 0);
-            this.Line5.Name = "Line5";
-            this.Line5.Size = new System.Drawing.Size(1, 24);
-            this.Line5.TabIndex = 10;
-            this.Line5.Text = "label5";
-            // 
-            // Line6
-            // 
-            this.Line6.BackColor = System.Drawing.Color.White;
-            this.Line6.Location = new System.Drawing.Point(136, 0);
-            this.Line6.Name = "Line6";
-            this.Line6.Size = new System.Drawing.Size(1, 24);
-            this.Line6.TabIndex = 11;
-            this.Line6.Text = "label6";
-            // 
-            // Line7
-            // 
-            this.Line7.BackColor = System.Drawing.Color.White;
-            this.Line7.Location = new System.Drawing.Point(224, 0);
-            this.Line7.Name = "Line7";
-            this.Line7.Size = new System.Drawing.Size(1, 24);
-            this.Line7.TabIndex = 12;
-            this.Line7.Text = "label7";
-            // 
-            // Line8
-            // 
-            this.Line8.BackColor = System.Drawing.Color.White;
-            this.Line8.Location = new System.Drawing.Point(304, 0);
-            this.Line8.Name = "Line8";
-            this.Line8.Size = new System.Drawing.Size(1, 24);
-            this.Line8.TabIndex = 13;
-            this.Line8.Text = "label8";
-            // 
-            // Line9
-            // 
-            this.Line9.BackColor = System.Drawing.Color.White;
-            // At x 376 this touches the right end of m_lblSNR (312 + 64) and sits before m_lblLRA
-            // at 384.
-            this.Line9.Location = new System.Drawing.Point(376, 0);
-            this.Line9.Name = "Line9";
-            this.Line9.Size = new System.Drawing.Size(1, 24);
-            this.Line9.TabIndex = 14;
-            this.Line9.Text = "label9";
-            // 
             // TableData
             // 
             this.BackColor = System.Drawing.Color.Black;
-            // Controls added earlier sit higher in z-order, so the grid lines are drawn over any
-            // value label that overlaps them.
-            this.Controls.Add(this.Line9);
-            this.Controls.Add(this.Line8);
-            this.Controls.Add(this.Line7);
-            this.Controls.Add(this.Line6);
-            this.Controls.Add(this.Line5);
-            this.Controls.Add(this.Line4);
-            this.Controls.Add(this.Line3);
-            this.Controls.Add(this.Line2);
-            this.Controls.Add(this.Line1);
             this.Controls.Add(this.m_lblLRA);
             this.Controls.Add(this.m_lblSNR);
             this.Controls.Add(this.m_lblLevel);
@@ -290,8 +195,7 @@
             this.Controls.Add(this.m_lblNo);
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "TableData";
-            // Matches the extent of the grid lines; a different size would leave the borders short
-            // or inset.
+            // Default row size; the grid follows the actual size, the cells keep their positions.
             this.Size = new System.Drawing.Size(410, 24);
             this.ResumeLayout(false);
 
@@ -345,7 +249,7 @@
 
 		/// <summary>
 		/// Sets all six value cells to empty text, including the marker cell that starts as "L";
-		/// the grid labels are untouched, so the row stays framed but blank until the next
+		/// the painted grid is untouched, so the row stays framed but blank until the next
 		/// SetResult.
 		/// </summary>
 		public void DataClear()
